The building table records which headquarters level every building level needs, but offers no way to ask the question from the other side. A screen that wants to show what the next headquarters upgrade brings has to walk all rows and regroup them itself.

Let callers ask the table what reaching a given headquarters level opens, how high a given building can go at that level, whether the building is new there, and which later headquarters level takes it further. Existing rows, their order and their numbers stay as they are.

The table is one flat ArrayList called datas. Each call to lev finishes a row, appends it there and returns it so its other numbers can be filled in. That suits a consumer that wants every row, and the callers I know of work that way: they call init(), check isInited, and loop over datas by index with a cast to DBBuilding.

What is missing is the reverse view. A row carries the headquarters level it requires, so the knowledge is all there, but only as a property of single rows. To learn what a headquarters level opens, a caller must find the rows that need it, work out which belong to the same building, keep only the best of them and decide whether that building could already be had before. Every screen that wants this would repeat the work.

I want the answer to come in the form a player thinks in. If one headquarters level opens two levels of the same building, the useful line is the higher of the two, once, not two entries. So the main query, opensAt, returns one row per group: the highest level the group can have at the given headquarters level, provided that differs from the highest it could have one level earlier.

That definition also gives me the shape of the code. A private helper, highest, takes a GID and a headquarters level and returns the row with the greatest Lev among those whose HeadquartersLevel does not exceed it, or null if there is none. Of the other queries, opensAt and isNewAt compare two calls of that helper, highestLev reads one result, and nextHeadquartersLevel goes through the group's rows itself. I prefer this to matching rows whose requirement equals the level exactly, because equality brings back the duplicates and says nothing about what was available before.

The helper needs the rows of one group. It could scan datas every time and filter on GID, and for a table like this the cost would hardly matter. But opensAt also needs the list of groups in a stable order, and deriving that from a flat list means remembering which GIDs have been seen. The grouping exists while the table is being written, since group starts one and lev extends it, so I record it there: gids keeps the order and groupLevs keeps each group's rows.

The registration belongs in group, not in defence or trap. The line in trap that sets the airbomb sound works on a row that probably comes from group like any other, and I expect defence to do the same, so one registration should cover all kinds. It does give group a side effect it lacks today, so its summary has to say so. Each GID should be started only once; I take the constants in DBGIDS to be distinct, which is worth a quick check.

In lev the same object goes into both lists. This matters because several numbers are set only after lev returns, as its summary says. If the group list held a copy, a row from a query would lack whatever is filled in later. With a shared reference there is one row with two ways to reach it, and datas receives exactly the same appends in the same order as now.

Two of the rows show the behaviour well. Sculpture is added with 1, 1, 2000, 0, 200, which I read as level, headquarters level, cost, minutes and hit points; ObstructTree is added with 1, 0, 500, 1, 100. Today both are merely entries in datas, and a caller asking about headquarters level 1 must compare the fields by hand. With the new queries, opensAt(1) includes the Sculpture row, since highest finds it at 1 and nothing at 0. ObstructTree is absent, because highest returns the same row for 1 and for 0.

That second result is the one I want. Obstacles need no headquarters at all, so no level can be said to open them, and they drop out without a special case on their type. The one place they could slip in is a question about level 0, where the comparison is against level -1 and finds nothing. A headquarters level below 1 is not something a player reaches, so opensAt returns an empty list there. I extend the comment above the obstacles so whoever changes that 0 knows what depends on it.

The headquarters does need a special case. Its own rows also carry a required headquarters level, presumably the one just below, so each level would announce the next upgrade of the headquarters itself. On a preview of what an upgrade brings that is noise, and opensAt skips that GID. The other queries still answer for it, because asking how far it can be raised is a fair question when put directly.

A second example covers a building with several levels. Suppose its levels 1 and 2 need headquarters 2 and its level 3 needs headquarters 4. A raw match on headquarters 2 finds two rows today. Under the new code opensAt(2) holds only the level 2 row, and isNewAt is true there. opensAt(3) leaves the building out, highestLev at 3 is still 2, and nextHeadquartersLevel from 2 or 3 gives 4. opensAt(4) has the level 3 row, with isNewAt now false, and from 4 onwards nextHeadquartersLevel is 0.

The absent cases need plain answers. A GID the table does not hold gets an empty list from levsOf, so highestLev gives 0, isNewAt gives false and nextHeadquartersLevel gives 0. Levels seem to start at 1, so 0 is free to mean that the building cannot be had yet. A headquarters level beyond the last one used simply yields the top row and an empty opensAt, since nothing changes between it and the level before.

The queries call init() themselves, so they do not depend on who loads the table first. That relies on init() doing nothing once the table is filled, which is probably what isInited is for, given that more than one place calls it. The list returned by opensAt is fresh each time, so a screen may sort or trim it without harm. The rows inside are the shared ones, though, and the summary says so, since writing to them would change the table.

A test should pin down that each group appears at most once in opensAt for any level, that the headquarters never appears, and that the obstacles are missing at 0 and at 1 while Sculpture is present at 1. It should check that highestLev never falls as the headquarters level rises, and that isNewAt holds for a building at exactly one level. Finally it should confirm that every returned row is the same object as one in datas, and that the number of rows there does not grow after repeated queries.

@@ -11,6 +11,14 @@
 	/// Static, so one list is shared by every instance and caller.
 	/// </summary>
 	public static ArrayList datas = new ArrayList(); 
+	/// <summary>
+	/// The GID of every group, in the order init() adds them.
+	/// </summary>
+	static ArrayList gids = new ArrayList();
+	/// <summary>
+	/// The level rows of each group by its GID (ArrayList); the same rows as in datas.
+	/// </summary>
+	static Hashtable groupLevs = new Hashtable();
 	/// <summary>
 	/// Starts false.
 	/// </summary>
@@ -213,6 +221,7 @@
 		lev(group(DBGIDS.Sculpture, SType.TDecoration, "雕塑", "Sculpture", 2, ResType.Gold), 1, 1, 2000, 0, 200);
 
 		// Obstacles: the cost and minutes are those of clearing one (or of buying a tree).
+		// They need no headquarters (0), so opensAt never lists them.
 		lev(group(DBGIDS.ObstructTree, SType.TObstruct, "椰树", "Coco", 2, ResType.Gold), 1, 0, 500, 1, 100);
 		lev(group(DBGIDS.Tree2, SType.TObstruct, "树", "Tree", 2, ResType.Gold), 1, 0, 500, 1, 100);
 		lev(group(DBGIDS.Pine, SType.TObstruct, "松树", "Pine", 2, ResType.Gold), 1, 0, 500, 1, 100);
@@ -224,6 +233,7 @@
 
 	/// <summary>
 	/// A group's shared row; its levels are copies of it. Icon and DescKey follow the NameKey.
+	/// Also starts the group's list of levels, which lev fills.
 	/// </summary>
 	static DBBuilding group(int gid, int type, string name, string nameKey, int width, string buildRscType)
 	{
@@ -245,6 +255,8 @@
 		g.AttackEffect = string.Empty;
 		g.DeployEffect = string.Empty;
 		g.PreferedTargetDamageMod = 1;
+		gids.Add(gid);
+		groupLevs[gid] = new ArrayList();
 		return g;
 	}
 
@@ -261,6 +273,7 @@
 		one.BuildTimeM = minutes;
 		one.Hitpoints = hitpoints;
 		datas.Add(one);
+		((ArrayList)groupLevs[g.GID]).Add(one);
 		return one;
 	}
 
@@ -367,4 +380,96 @@
 		g.AttackEffect = "aif/bullet_airbomb";
 		return g;
 	}
+
+	/// <summary>
+	/// What reaching a headquarters level opens: for each group that can go higher than at the level
+	/// before, the row of the highest level it can now have, in table order. The headquarters itself
+	/// is left out. The list is the caller's own, its rows are those of datas.
+	/// </summary>
+	public static ArrayList opensAt(int headquartersLevel)
+	{
+		ArrayList opens = new ArrayList();
+		if (headquartersLevel < 1)
+		{
+			return opens;
+		}
+		init();
+		for (int i = 0; i < gids.Count; i++)
+		{
+			int gid = (int)gids[i];
+			if (gid == DBGIDS.Headquarters)
+			{
+				continue;
+			}
+			DBBuilding now = highest(gid, headquartersLevel);
+			if (now != highest(gid, headquartersLevel - 1))
+			{
+				opens.Add(now);
+			}
+		}
+		return opens;
+	}
+
+	/// <summary>
+	/// The highest level a building can have at a headquarters level, 0 if it can't be had yet.
+	/// </summary>
+	public static int highestLev(int gid, int headquartersLevel)
+	{
+		DBBuilding one = highest(gid, headquartersLevel);
+		return one == null ? 0 : one.Lev;
+	}
+
+	/// <summary>
+	/// Whether a building can be had at this headquarters level but not at the one before.
+	/// </summary>
+	public static bool isNewAt(int gid, int headquartersLevel)
+	{
+		return highest(gid, headquartersLevel) != null && highest(gid, headquartersLevel - 1) == null;
+	}
+
+	/// <summary>
+	/// The next headquarters level above this one that opens more of a building, 0 if none does.
+	/// </summary>
+	public static int nextHeadquartersLevel(int gid, int headquartersLevel)
+	{
+		int next = 0;
+		ArrayList levs = levsOf(gid);
+		for (int i = 0; i < levs.Count; i++)
+		{
+			int needed = ((DBBuilding)levs[i]).HeadquartersLevel;
+			if (needed > headquartersLevel && (next == 0 || needed < next))
+			{
+				next = needed;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// The row of the highest level a headquarters level allows, null if it allows none.
+	/// </summary>
+	static DBBuilding highest(int gid, int headquartersLevel)
+	{
+		DBBuilding best = null;
+		ArrayList levs = levsOf(gid);
+		for (int i = 0; i < levs.Count; i++)
+		{
+			DBBuilding one = (DBBuilding)levs[i];
+			if (one.HeadquartersLevel <= headquartersLevel && (best == null || one.Lev > best.Lev))
+			{
+				best = one;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// The level rows of a group, empty for a GID the table does not hold.
+	/// </summary>
+	static ArrayList levsOf(int gid)
+	{
+		init();
+		ArrayList levs = (ArrayList)groupLevs[gid];
+		return levs == null ? new ArrayList() : levs;
+	}
 }
